The hex generator only works for data that stays inside one 64 KiB segment. Once the data runs past a segment end, the record offsets wrap back to zero under the same upper address. Those bytes would then be programmed at the start of the segment instead of the next one. The output should stay correct for any start address and length, so larger images can be produced safely.

Today `GenerateHex` writes a single extended linear address record built from `address >> 16`. It then emits data records at `(ushort)(lowerAddress + dataPointer)`. The cast to `ushort` truncates silently. Take 32 bytes starting at 0x0000FFF0. The first record sits at offset 0xFFF0 under upper address 0x0000. The second lands at offset 0x0000, still under upper address 0x0000. Any reader therefore places those 16 bytes at 0x0000_0000, not at 0x0001_0000. There is a second problem. A start offset that is not 16-aligned near a segment end produces a record that straddles the boundary. For 20 bytes at 0x0001FFF8, one 16-byte record starts at 0xFFF8 and a 4-byte record follows at 0x0008, which would be read as 0x0001_0008. Only the OTP path uses this function today, with 16 bytes at 0x1FFF_7000, so nothing visible breaks yet. But the function takes any address and any array, and nothing prevents it from quietly corrupting the layout.

My fix recomputes the full 32-bit address of each line as `address + (uint)dataPointer` and splits it into upper and lower halves. When the upper half differs from the last one written, I emit a fresh type 04 record before the data record and remember the new value. I also clamp each line to the space left in its segment, `0x10000 - lineLowerAddress`, so no record spans a boundary. Some readers would tolerate a straddling record under linear addressing, but many treat the offset as wrapping inside the segment. Splitting the line is the unambiguous choice. I could have written one extended record per 64 KiB up front by slicing the array. Tracking the current upper address inside the existing loop changes less, and it also handles a start address in the middle of a segment.

With the new lines, 32 bytes at 0x0000FFF0 give :020000040000FA, a 16-byte record at FFF0, then :020000040001F9, then a 16-byte record at 0000. The checksum is 0x02+0x04+0x01 = 0x07, negated to 0xF9. For 20 bytes at 0x0001FFF8 the room left is 8, so I get an 8-byte record at FFF8, then :020000040002F8, then a 12-byte record at 0000. In the OTP case the lower half is 0x7000 with 0x9000 of room. The 16 bytes fit in one line, the upper half never changes, and the text is byte for byte what `GenerateHexOtp` returns today. The existing expectation on 0x00F3A1 and the exception for 0x1000000 are therefore untouched. Empty data still skips the loop and yields just the first extended record and the end-of-file record.

The first extended record is still written unconditionally before the loop. The in-loop check compares against that same `upperAddress`, so the first line never duplicates it. The `lowerAddress` local goes away because each line now derives its own offset. The header comment describes exactly one extended record, so I reword it. I also extend the comment on line splitting to cover the boundary clamp.

Tests should pin the two boundary examples above: the extra :020000040001F9 record and the 8/12 split. They should also check that the OTP output stays identical.

@@ -1,6 +1,7 @@
 /*
- * Produces Intel HEX text in memory. GenerateHex writes one extended linear address record for the
- * top 16 bits of the start address, then data records of at most 16 bytes at rising offsets, then
+ * Produces Intel HEX text in memory. GenerateHex writes an extended linear address record for the
+ * top 16 bits of the start address, then data records of at most 16 bytes at rising offsets, with a
+ * fresh extended linear address record each time the data crosses into the next 64 KiB segment, then
  * the end-of-file record. CreateRecord formats each record and appends its checksum.
  * GenerateHexOtp builds a 16-byte block from a fixed constant and the PID, and places it at a
  * fixed address through GenerateHex.
@@ -26,20 +27,34 @@
             hex.AppendLine(CreateRecord(0, 0x04, new byte[] { (byte)(upperAddress >> 8), (byte)(upperAddress & 0xFF) }));
 
             // Data Record
-            ushort lowerAddress = (ushort)(address & 0xFFFF);
             int dataLength = data.Length;
             int bytesRemaining = dataLength;
             int dataPointer = 0;
 
             while (bytesRemaining > 0)
             {
-                // Splits the data into 16-byte lines: 20 bytes give one line of 16 and one of 4,
-                // and empty data gives no data records at all.
+                uint lineAddress = address + (uint)dataPointer;
+                ushort lineUpperAddress = (ushort)(lineAddress >> 16);
+                ushort lineLowerAddress = (ushort)(lineAddress & 0xFFFF);
+
+                // Once the data runs past the end of a 64 KiB segment, a new extended linear address
+                // record moves the offsets into the next one: 32 bytes at 0x0000FFF0 give a record
+                // at offset 0xFFF0, then :020000040001F9, then a record at offset 0x0000.
+                if (lineUpperAddress != upperAddress)
+                {
+                    upperAddress = lineUpperAddress;
+                    hex.AppendLine(CreateRecord(0, 0x04, new byte[] { (byte)(upperAddress >> 8), (byte)(upperAddress & 0xFF) }));
+                }
+
+                // Splits the data into 16-byte lines: 20 bytes at an aligned start give one line of 16
+                // and one of 4, and empty data gives no data records at all. A line never runs past
+                // the end of its segment, so 20 bytes at 0x0001FFF8 give a line of 8 and one of 12.
                 int lineLength = Math.Min(16, bytesRemaining);
+                lineLength = Math.Min(lineLength, 0x10000 - lineLowerAddress);
                 byte[] lineData = new byte[lineLength];
                 Array.Copy(data, dataPointer, lineData, 0, lineLength);
 
-                hex.AppendLine(CreateRecord((ushort)(lowerAddress + dataPointer), 0x00, lineData));
+                hex.AppendLine(CreateRecord(lineLowerAddress, 0x00, lineData));
 
                 dataPointer += lineLength;
                 bytesRemaining -= lineLength;
